A folder created on disk while its parent is still loading is discarded with an "Invalid state" failure, so it can stay missing from the picker after the load finishes. Such a folder should show up without a reload, and appear only once even when the load also finds it. An addition for a folder already listed should not list it twice. Additions to a folder that was never loaded stay ignored.

The handler for added items runs on the dispatcher and gives up when State is Populating or Invalid. For Invalid that is sensible: nothing has been loaded, and a later load reads the folder from disk. For Populating it loses information. The loader may already have passed the point where the new folder would turn up, and once the notification is dropped nothing in this handler brings it back.

The refusal does guard against something real, though: the loader might still deliver the same folder, and PopulateCallback adds every file it is given without looking. So accepting additions during a load only works if both sides check. The notification must not add a key that is already among the children, and the loader must not add a key that a notification got in first. I considered parking additions until the load ends, but a parked folder that is then renamed or deleted would need separate handling. Putting it straight into children keeps it an ordinary child that can be found by key.

Take a folder whose load delivers Alpha, then Beta and Gamma, with Gamma created after the first batch. Today the notification arrives in Populating, hits Trace.Fail and returns; Gamma shows only if the second batch contains it. With the new check children becomes Alpha, Gamma, and the second batch adds Beta and skips Gamma, giving Alpha, Gamma, Beta. If that batch lacks Gamma, it is still there. In the reverse order, where the batch brings Gamma before the notification runs, the handler finds the key and adds nothing. The same check matters just after the load, because a notification queued during it can run once State is already Ready, and today that adds a second Gamma.

On the loader side I don't want to compare each file with every child. That is quadratic in a large folder, and it would also alter what a load yields if some source hands out equal keys. Instead I remember only the children that notifications add before State is Ready, which is normally none or a few. That includes Aborted, since a batch already under way can still land after an abort. A remembered model counts only while it is still in children, so if children is emptied before another load, or the folder is deleted, an old entry cannot hide a freshly loaded one. The cost is that the few remembered models live as long as their parent.

One visible effect is position: a folder that arrives by notification sits ahead of batches delivered later. Both pieces of work run on the dispatcher, so the list needs no lock. Tests should pin down an addition before the batch that contains it, one after it, one the load never returns, one deleted before the batch lands, and an addition in Invalid, which must still be refused.

@@ -20,6 +20,11 @@
     internal class FolderItemDataModel : FileItemDataModel
     {
         private FolderItemState state;
+        /// <summary>
+        /// Children added by notifications before the load was complete. The loader may still
+        /// deliver the same items. Used only on the dispatcher thread.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FileItemDataModel> addedDuringLoad = new System.Collections.Generic.List<FileItemDataModel>();
         private readonly ObservableCollection<FileItemDataModel> children = new ObservableCollection<FileItemDataModel>();
         /// <summary>
         /// Set only when the data is a FileSystemFolderData; null otherwise.
@@ -134,8 +139,9 @@
                     case FileDataChangedReason.Added:
                         Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                         {
-                            // Additions are dropped while State is Populating or Invalid.
-                            if (State == FolderItemState.Populating || State == FolderItemState.Invalid)
+                            // Additions are dropped while State is Invalid, because a later load
+                            // reads them anyway. During a load they are accepted.
+                            if (State == FolderItemState.Invalid)
                             {
                                 Trace.Fail("Invalid state");
                                 return;
@@ -153,7 +159,18 @@
                                         folden.SmallIcon = this.SmallIcon;
                                         folden.SmallIconOpen = this.SmallIconOpen;
                                     }
-                                    this.children.Add(Create(e.NewObject));
+
+                                    FileItemDataModel added = Create(e.NewObject);
+                                    // The loader may have delivered this folder before the
+                                    // notification was handled.
+                                    if (!this.children.Any(item => item.Key == added.Key))
+                                    {
+                                        this.children.Add(added);
+                                        if (State != FolderItemState.Ready)
+                                        {
+                                            addedDuringLoad.Add(added);
+                                        }
+                                    }
                                 }
                             }
                         }));
@@ -265,7 +282,15 @@
             {
                 foreach (IFile file in files)
                 {
-                    children.Add(Create(file));
+                    FileItemDataModel loaded = Create(file);
+                    // Skips an item that a notification has already added during the load, as long
+                    // as that child is still present.
+                    if (addedDuringLoad.Any(item => item.Key == loaded.Key && children.Contains(item)))
+                    {
+                        continue;
+                    }
+
+                    children.Add(loaded);
                 }
             }));
 
